When a thumbnail arrives in a wardrobe or shop slot, the placeholder disappears and the finished picture appears in the same frame, so a grid that is filling up flickers slot by slot. I'd like an optional fade time, in seconds, that can be set on the item in the inspector. With it set, the placeholder and the new thumbnail should blend over that time, for PNG and generated thumbnails alike, even while the game is paused. A slot emptied partway through must not be left half transparent. The default must keep today's instant swap.

The swap from placeholder to thumbnail is immediate on both routes. On the PNG route Update gives m_itemImage its texture, enables it, calls EnableDefaultImage(false) and sets m_hasThumbnail, all in one go. AssignThumbnail, which the generator calls with its render texture, calls EnableDefaultImage(false) near its top and sets m_hasThumbnail once the uvRect is written. Neither route has any in-between state, so every arrival is a hard pop, and in a grid where slots fill at different moments that reads as flicker.

I want a duration on the component, serialized so each prefab can choose it, and zero by default. Zero has to mean exactly what happens now: no alpha is written, no extra state is entered, and the placeholder goes off where it goes off today. StartThumbnailFade therefore returns at once for any value that is not positive, which also disposes of a negative number typed into the inspector.

For the blend I use the alpha on each graphic's canvasRenderer rather than the color property of the images. The color belongs to whoever built the prefab, and a fade through it would have to remember and restore a tint. The renderer alpha is a separate multiplier, so putting it back to 1 is enough. CrossFadeAlpha on the graphics would also work, but then two independent tweens would need stopping whenever a slot is emptied, and I would still need to know when to switch the placeholder off. An elapsed time kept by the item answers both.

I fade both images, the thumbnail up and the placeholder down. Fading only the thumbnail over a solid placeholder looks slightly cleaner, but it works only if the placeholder is drawn underneath, and that order is up to the prefab. If the placeholder were on top, the picture would stay covered and then pop, which is the very thing I am removing. The cost of the symmetric version is a little of the slot background showing through mid-fade, which I accept.

The placeholder should take part only if it was showing. Forcing it on at the start of a fade could flash it in a slot where it had been turned off. Both routes therefore read IsActiveHelper(m_defaultImage) before hiding it and pass the answer on. In AssignThumbnail that reading has to come before ReturnTexture, because ReturnTexture now ends any running fade and hides the placeholder as part of that. The existing EnableDefaultImage(false) stays put, so a call that never reaches the end of the method still leaves the placeholder off.

Where the fade advances matters. The body of Update is gated by !m_requestInProgress && IsValid(), and AssignThumbnail probably runs before the generator reports the request finished. If the fade lived inside that gate, a slot could sit at zero alpha until the flag cleared. So UpdateThumbnailFade runs first, outside the condition. That makes the comment on m_requestInProgress wrong, since it says Update does nothing at all while the flag is set, so I reword it: a fade still advances, while requests and texture returns still wait.

Interruption is the case most likely to leave a mess. ThumbnailGenerator calls Abort and then ReturnTexture on an item, and a slot that scrolls out of sight probably ends up in ReturnTexture too. Having ReturnTexture call FinishThumbnailFade first covers every such route in one place. Finishing restores both alphas to 1 and hides the placeholder, which is the state an instant swap would have left, so whatever a caller does next starts from the same point as today. When no fade is running it returns immediately and touches nothing.

I measure with Time.unscaledDeltaTime, because a shop or wardrobe may well be open while the time scale is zero, and a scaled clock would freeze the thumbnail invisible. The downside is that one long frame right after a thumbnail arrives can use up much of the fade. That only shortens the effect and still ends in the right state, so I add no clamp.

Take a fade time of 0.25 and frames of 0.1 seconds. Today the arrival frame has the placeholder off and the thumbnail at full strength. With the fade, the arrival frame has the thumbnail at 0 and the placeholder at 1; the next frame gives 0.1 / 0.25, so 0.4 against 0.6; the one after gives 0.8 against 0.2; and at 0.3 seconds elapsed the fade finishes with the thumbnail at 1 and the placeholder disabled. With the fade time at 0, the arrival frame is what it is now.

m_hasThumbnail still becomes true on arrival and not at the end of the fade. It records that a texture is held, and delaying it would make the slot look empty to the rest of Update and probably trigger a second request for a picture it already has.

Two interactions only matter once a prefab turns the option on. WardrobeContentPopulator calls EnableDefaultImage(true), probably while the slot is being set up; if such a call landed in the middle of a fade, the end of the fade would hide the placeholder again, which seems right for a slot holding a thumbnail. And if a button tints one of these two images through its renderer, the tint and the fade would write the same alpha, so that needs checking on any prefab that gets a non-zero time.

A test should pin the zero case first: after arrival the placeholder is disabled and the thumbnail alpha is untouched. With a positive time it should check alpha 0 on arrival, complementary values partway, and 1 with the placeholder off at the end, on both routes. It should also call ReturnTexture mid-fade and confirm both alphas are back at 1, and let a fade run to its end while a request is still marked in progress.

@@ -95,6 +95,10 @@
     [SerializeField]
     GameObject m_exclusiveRoot;
 
+    [SerializeField]
+    [Tooltip("Seconds to blend from the placeholder to a new thumbnail, 0 swaps instantly")]
+    float m_thumbnailFadeTime = 0.0f;
+
     [HideInInspector]
     public CharacterCustomisation.Part m_part;
     [HideInInspector]
@@ -129,9 +133,15 @@
     bool m_abort;
     /// <summary>
     /// True from the moment a generator request is sent until ThumbnailRequestFinished; while true
-    /// Update does nothing at all, including returning textures.
+    /// Update only advances a running fade; it sends no request and returns no texture.
     /// </summary>
     bool m_requestInProgress;
+    /// <summary>
+    /// True while a newly shown thumbnail is blending with the placeholder; m_fadeElapsed is the
+    /// unscaled time in seconds spent on that fade so far.
+    /// </summary>
+    bool m_fadeInProgress;
+    float m_fadeElapsed;
     /// <summary>
     /// Whether the RawImage currently shows a thumbnail; ReturnTexture clears it so Update will
     /// request or assign again when the slot is next visible.
@@ -319,6 +329,9 @@
 
     public void ReturnTexture()
     {
+        // a fade that is cut short must not leave either image half transparent
+        FinishThumbnailFade();
+
         if (m_itemImage != null)
         {
             m_itemImage.texture = null;
@@ -378,8 +391,69 @@
         m_delayThumbnail = delayThumbnail;
     }
 
+    //------------------------------------------------
+    // thumbnail fade
+    //------------------------------------------------
+    void StartThumbnailFade(bool fromPlaceholder)
+    {
+        // without a fade time the thumbnail simply stays at full strength
+        if (m_thumbnailFadeTime <= 0.0f)
+            return;
+
+        m_fadeInProgress = true;
+        m_fadeElapsed = 0.0f;
+
+        // The placeholder only takes part if it was showing when the thumbnail arrived.
+        EnableDefaultImage(fromPlaceholder);
+        SetThumbnailFadeAlpha(0.0f);
+    }
+
+    void UpdateThumbnailFade()
+    {
+        if (!m_fadeInProgress)
+            return;
+
+        // unscaled, so the fade also runs while the game is paused
+        m_fadeElapsed += Time.unscaledDeltaTime;
+
+        if (m_fadeElapsed >= m_thumbnailFadeTime)
+            FinishThumbnailFade();
+        else
+            SetThumbnailFadeAlpha(m_fadeElapsed / m_thumbnailFadeTime);
+    }
+
+    void FinishThumbnailFade()
+    {
+        if (!m_fadeInProgress)
+            return;
+
+        m_fadeInProgress = false;
+
+        // Both images go back to full alpha, so the placeholder is solid when it is next enabled.
+        if (m_itemImage != null)
+            m_itemImage.canvasRenderer.SetAlpha(1.0f);
+
+        if (m_defaultImage != null)
+            m_defaultImage.canvasRenderer.SetAlpha(1.0f);
+
+        EnableDefaultImage(false);
+    }
+
+    void SetThumbnailFadeAlpha(float alpha)
+    {
+        // Both images are faded, so the result does not depend on which one is drawn on top.
+        if (m_itemImage != null)
+            m_itemImage.canvasRenderer.SetAlpha(alpha);
+
+        if (m_defaultImage != null)
+            m_defaultImage.canvasRenderer.SetAlpha(1.0f - alpha);
+    }
+
     void Update()
     {
+        // runs even while a request is in progress, so a thumbnail never gets stuck part way
+        UpdateThumbnailFade();
+
         // don't start another request until the current request is finished
         if (!m_requestInProgress && IsValid())
         {
@@ -401,7 +475,9 @@
                     {
                         m_itemImage.texture = m_pngAsset.GetAsset();
                         m_itemImage.enabled = true;
+                        bool placeholderShowing = IsActiveHelper(m_defaultImage);
                         EnableDefaultImage(false);
+                        StartThumbnailFade(placeholderShowing);
                         m_hasThumbnail = true;
                     }
                 }
@@ -438,6 +514,9 @@
 
     public void AssignThumbnail(RenderTexture renderTexture, ThumbnailSize thumbnailSize)
     {
+        // Read before ReturnTexture, which ends a running fade and hides the placeholder.
+        bool placeholderShowing = IsActiveHelper(m_defaultImage);
+
         // Any texture already held is returned first, so each item holds at most one pooled render
         // texture.
         ReturnTexture();
@@ -522,6 +601,8 @@
             uvRect.width = itemAspect;
             m_itemImage.uvRect = uvRect;
 
+            StartThumbnailFade(placeholderShowing);
+
             m_hasThumbnail = true;
         }
     }
